The splash window's animated dots get confused with periods that belong to the status itself. A repeated status such as "Loading v1.2" loses its dots on every update, and a change from "Step 1.0" to "Step 10" may not appear at all, leaving a stale message on screen. Rework the status display so every changed status is shown exactly as reported, inner periods survive, and repeating a status leaves the animation running. Periods at the end of a status may keep joining the three-dot cycle. Each update should reach the window in one step.

The status label does two jobs at the moment. It displays the text, and it is also the only place where the program remembers which status was last reported and how many dots the animation has added. Both the update handler and the timer tick read `lbl_status.Text` back and try to work out which characters belong to whom, and nothing in a plain string can tell them that.

In `Program_OnUpdateStatus` the guess is `lbl_status.Text.Replace(".", "")`, compared with `e.Status`. The intention is clear: if the same status arrives again, leave the label alone so the dots keep moving. But `Replace` strips every period, not only the trailing ones, while `e.Status` is compared unstripped. The comparison is therefore only meaningful for statuses that contain no period at all.

Take "Loading v1.2". The first update sets the label, and a tick turns it into "Loading v1.2.". When the same status comes in again, the stripped label is "Loading v12", which differs from "Loading v1.2", so the label is written back without its dot. Every repeat does this. If repeats arrive faster than the ticks, the line never gets past one dot, and the animation looks stuck exactly while work is being reported.

The opposite mistake is worse, because it hides information. Suppose the label shows "Step 1.0" and the next status is "Step 10". Stripping the label gives "Step 10", the comparison finds them equal, and the assignment is skipped. The window keeps announcing the old step, with dots added by later ticks, while the sub-status and the bar already describe the new one.

A cheap repair would be to swap `Replace` for `TrimEnd('.')`. That cures both examples, since only trailing periods would be dropped. It still fails for a status that ends in a period itself: "Done." would be compared with "Done", found different on each repeat, and reset each time. Trimming both sides would hide that case, but the label would remain the memory, and the tick would still have to inspect its last three characters. I prefer to remove the guessing altogether.

So I keep the state apart from its display. A small private class, `StatusLine`, holds the status exactly as reported, its stem without trailing periods, and the current number of dots. The update handler calls `Report`, the tick calls `Advance`, and both then copy `Text` into the label. Nothing reads the label back any more, so whatever periods a status contains cannot influence a decision. I nest it in the form because it serves this window only.

With the new lines, "Loading v1.2" gives the stem "Loading v1.2" and zero dots. One tick yields "Loading v1.2.", and a repeated report matches the stored status and returns early, so the next tick yields "Loading v1.2..". Going from "Step 1.0" to "Step 10" compares two different raw strings, so the second replaces the first and the dots start again from none.

Trailing periods need a deliberate rule. If the class simply appended its dots to the full status, "Loading..." would grow to six periods. Instead `Report` counts the trailing periods and starts the cycle there: "Loading..." has the stem "Loading" and three dots, so it first appears as reported and the next tick shows "Loading". "Done." starts at one dot and moves on to "Done..". That matches what the present tick does with such texts, except that a repeat no longer throws the cycle back.

I leave the initial count uncapped. A status with four trailing periods is shown with all four, which keeps the promise that a new status appears as it was given. `Advance` then finds the count not below three and returns to zero, so the line settles into the ordinary cycle after one tick. Today's code would cut three of the four and leave one behind, which is a small accident I see no reason to preserve.

I compare the raw statuses, not the stems. That means "Loading" followed by "Loading..." counts as a change and is shown with its three periods, as it is now. The reverse order also counts as a change, whereas today "Loading" arriving on a label of "Loading..." leaves the dots in place. Restarting there is easier to explain: a different string was reported, so it is displayed. A missing status is treated as empty text, because assigning null to a label is tolerated today and trimming it would not be.

The update handler also sends one update to the form in several pieces: one delegate for the bar style, another for the labels and value. When updates come from more than one thread, something else can run between those two, so the window may briefly combine the style of one report with the text of another. Since I am rewriting this part anyway, I put style, status, sub-status and value into a single delegate, in the same order as before. The calls to `Application.DoEvents` around it stay as they are.

Threading needs no lock. `StatusLine` is touched only inside the delegates given to `InvokeIfRequired`, apart from the constructor reading the initial empty text. That helper presumably runs them on the form's thread whenever a switch is needed, as the labels already require. I leave the conversion of `Progress` to `int` alone, including its requirement to lie within the bar's range, because that question has nothing to do with the status line.

The comments have to follow. The header describes the timer as animating the label directly, the constructor explains its first tick by an empty slice, and the tick mentions `Math.Max`; none of these would hold. The form's public surface does not move: the program creates the splash with its parameterless constructor and keeps it in a static field, and that works as it does today. An empty line still becomes a single dot on the first tick.

A test should pin down the sequence, not a single text. Report "Loading v1.2", advance once, report it again and expect the dot to survive; report "Step 1.0" then "Step 10" and expect the second text; report "Loading..." and advance to "Loading"; and run "Status" through four advances to see it return to no dots. As the class is private, such a test probably has to raise updates and ticks on the form and read the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash window that mirrors status updates raised through
  * BaseProgram.OnUpdateStatus. Each update sets the progress bar style, the status and sub-status
- * labels and the bar value on the form's thread. A per-instance 1200 ms timer animates trailing
- * dots on the status label and stops itself once the form is disposed. Left-click dragging moves
+ * labels and the bar value on the form's thread. The reported status and its trailing dots are
+ * kept apart in StatusLine, and the label only displays the result. A per-instance 1200 ms timer
+ * advances the dots and stops itself once the form is disposed. Left-click dragging moves
  * the window, except on Mono, where the drag handler is detached.
  */
 #region Using Directives
@@ -32,10 +33,10 @@
         // InitializeComponent attaches MouseDown, so the Mono removal further down must come after
         // it.
         InitializeComponent();
-        // Starting from empty text, the first tick appends "." because an empty slice holds no
-        // dots.
+        // No status has been reported yet, so the line starts out empty and the first tick shows a
+        // single dot.
         lbl_substatus.Text = "";
-        lbl_status.Text = "";
+        lbl_status.Text = statusLine.Text;
         // This timer is local. It is reachable only through its Elapsed handler, which stops it
         // once the form is disposed.
         var timer = new SystemTimer(1200) { Enabled = true };
@@ -66,6 +67,9 @@
     private ProgressBar progressBar;
     private Label lbl_version;
 
+    // Decides what lbl_status shows. The label itself is only written, never read back.
+    private readonly StatusLine statusLine = new StatusLine();
+
     //https://social.msdn.microsoft.com/forums/vstudio/en-US/79ebedf6-c616-4135-8fb7-6706374f73e8/no-movewithmouse-problem-for-a-form
 
     [DllImportAttribute("user32.dll")]
@@ -89,25 +93,15 @@
         //http://www.codeproject.com/Tips/100749/Avoid-Unresponsive-UI-Thread.aspx
         this.InvokeIfRequired(() => Application.DoEvents());
 
-        // Follows the same sequence as ProgressBox.UpdateStatus. The status label is replaced only
-        // when its dot-stripped text differs, and Progress is truncated to int, which must lie
+        // The whole update is applied in one delegate, so the window never mixes the bar style of
+        // one update with the texts of another. Progress is truncated to int, which must lie
         // within the bar's range.
-        if (e.CouldTakeAWhile)
-        {
-            this.InvokeIfRequired(() => {
-                progressBar.Style = ProgressBarStyle.Marquee;
-            });
-        }
-        else
-        {
-            this.InvokeIfRequired(() => {
-                progressBar.Style = ProgressBarStyle.Blocks;
-            });
-        }
-
         this.InvokeIfRequired(() => {
-            if (e.Status != lbl_status.Text.Replace(".", ""))
-                lbl_status.Text = e.Status;
+            progressBar.Style = e.CouldTakeAWhile
+                ? ProgressBarStyle.Marquee
+                : ProgressBarStyle.Blocks;
+            statusLine.Report(e.Status);
+            lbl_status.Text = statusLine.Text;
             lbl_substatus.Text = e.SubStatus;
             progressBar.Value = (int)e.Progress;
         });
@@ -135,11 +129,9 @@
             }
             else
             {
-                // Cycles "Status" → "Status." → "Status.." → "Status..." → "Status". Math.Max
-                // covers texts shorter than three characters.
-                if (lbl_status.Text[Math.Max(0, lbl_status.Text.Length - 3)..].Count(x => x == '.') < 3)
-                    lbl_status.Text += ".";
-                else lbl_status.Text = lbl_status.Text[..(lbl_status.Text.Length - 3)];
+                // Cycles "Status" → "Status." → "Status.." → "Status..." → "Status".
+                statusLine.Advance();
+                lbl_status.Text = statusLine.Text;
             }
         });
     }
@@ -167,6 +159,51 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Status Line
+
+    /// <summary>
+    /// Keeps the reported status and the animated dots behind it as separate values, so periods
+    /// inside a status are never mistaken for animation. Meant for the form's thread only.
+    /// </summary>
+    private sealed class StatusLine
+    {
+        private const int MaxDots = 3;
+
+        // The status exactly as reported, and the same text without its trailing periods.
+        private string reported = "";
+        private string stem = "";
+        private int dots;
+
+        /// <summary>
+        /// The text to display: the status followed by the current dots.
+        /// </summary>
+        public string Text => stem + new string('.', dots);
+
+        /// <summary>
+        /// Takes over a new status. Repeating the current one leaves the animation running.
+        /// </summary>
+        public void Report(string? status)
+        {
+            status ??= "";
+            if (status == reported)
+                return;
+
+            // Trailing periods count as dots already shown. The status first appears as reported
+            // and the cycle continues from there.
+            reported = status;
+            stem = status.TrimEnd('.');
+            dots = status.Length - stem.Length;
+        }
+
+        /// <summary>
+        /// Moves the animation on by one dot, or back to none after the last one.
+        /// </summary>
+        public void Advance()
+        {
+            dots = dots < MaxDots ? dots + 1 : 0;
+        }
     }
 
     #region Windows Form Designer generated code
